The view settings, from ViewConflictOptions to ViewTestVersions, each spell out all six key arguments, though only the app value and the name ever vary. In some entries those two strings match and in others they differ, and the only way to tell is to compare literals at the far end of a long line. Rewrite this block so that each entry states just what is particular to it, and entries whose app value differs from the name stand out at once. Every field must keep its name and produce exactly the key it produces today.

The fifteen view settings are all built by calling the UniqueKey constructor directly with the same shape: Company, ModuleType and Module from KeyParameters, then a string in the app position, then UniqueType.RoleSetting, then the name. Four of the six arguments never change across the block. The two that do change are separated by UniqueType.RoleSetting and sit at the end of a long line, so the informative part of each declaration is the hardest part to see.

That matters here because the two strings follow two different patterns. In six entries, such as ViewConflicts and ViewTagCategory, the app value repeats the name. In the other nine it does not, and the difference is not always a dropped prefix: ViewModuleType carries "DevOrgs" in the app position. The two patterns are also interleaved, with ViewTagCategory between ViewSources and ViewBannerGroups. The comment above ViewInstalledAppIdQueries has to list the odd ones by hand and tell the reader to study the constructor call, which is a sign that the code does not express the distinction itself.

I want the shape of the declaration to carry that information. A private ViewSetting method with two forms does it: one takes only a name and uses it for both positions, the other takes an app value and a name. An entry with a single argument then has matching strings by construction, and an entry with two arguments is one where they differ. The single-argument form delegates to the other, so the fixed part of the scope is written once for the whole block.

Both parameters of the longer form are strings, so swapping them would compile and quietly yield a different key. I therefore write those nine calls with named arguments, app and name. It costs a few characters per line, but it removes the need to remember the order, and it makes the entries with their own app value visibly different from their neighbours.

One tempting shortcut is to derive the app value by stripping "View" from the name. That would give the right answer for "ViewSources" and "ViewBanners", but it would give "ModuleType" instead of "DevOrgs" for ViewModuleType, and it would break the six entries whose app value keeps the prefix. These strings probably identify role settings that are already saved, so a rule with exceptions is the wrong tool; the literals have to stay explicit wherever they differ from the name.

Two entries show the equivalence. ViewConflicts today passes "ViewConflicts" in the fourth and sixth positions; ViewSetting("ViewConflicts") passes the same string on as both app and name, and the constructor receives the same six arguments. ViewModuleType today passes "DevOrgs" fourth and "ViewModuleType" sixth; with app set to "DevOrgs" and name set to "ViewModuleType" the constructor again sees those values in those positions, with UniqueType.RoleSetting between them.

Initialisation does not become more delicate. The fields keep their textual order, and ViewSetting reads only its parameters, KeyParameters and UniqueType, never another field of this class, so it can safely be called from a static field initialiser. The fields stay public, static and of type UniqueKey under their present names, so code that refers to them needs no change. The methods are private, since other code should go on using the fields rather than compose role-setting keys of its own.

I am leaving the report and report-group settings alone. Entries such as ExportGroupReports pass KeyParameters.App in the fourth position, so they have no second string to compare and do not suffer from the ambiguity I am after. Three comments do need attention. The header should say how the view keys are built, the summary above ViewConflictOptions should explain the short form, and the one above ViewInstalledAppIdQueries should stop sending readers to a constructor call that is no longer there. The remark on ViewTestVersions and its "TestVersions" app value stays true as written.

A test worth having would pin the literals rather than the mechanism: for each of the fifteen fields, compare it with a UniqueKey constructed directly from the six expected arguments. How that comparison is best made depends on what UniqueKey offers for equality, which still has to be checked. ViewModuleType, ViewtestApp with its lower-case "testApp", and the close pair ViewSource and ViewSources deserve particular care, because a slip in any of them would still look plausible. One matching entry, for instance ViewVersions, covers the short form.

@@ -2,7 +2,8 @@
  * Defines the role-setting keys (UniqueType.RoleSetting) that name what a role may do with
  * reports, report groups and a range of other views. Keys up to ExportGroupReports take
  * KeyParameters.App in the fourth position. From ViewConflictOptions on, that position holds a
- * fixed string, which sometimes matches the key name and sometimes differs. Many of the report and
+ * fixed string, which sometimes matches the key name and sometimes differs. ViewSetting builds
+ * those keys, and a call that passes an app value marks one that differs. Many of the report and
  * report-group name strings also appear in AppConfiguration, so each such configuration key and
  * its role setting differ only in the UniqueType argument.
  */
@@ -49,34 +50,46 @@
 	public static UniqueKey AdministrateReportGroup = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "AdministrateReportGroup");
 	public static UniqueKey ExportGroupReports = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "ExportGroupReports");
 	/// <summary>
-	/// Here the fourth argument stops being KeyParameters.App and becomes a fixed string. For
-	/// ViewConflictOptions it equals the name, so the key reads (Company, ModuleType, Module,
-	/// "ViewConflictOptions", RoleSetting, "ViewConflictOptions").
+	/// From here on the app position holds a fixed string instead of KeyParameters.App. A call with
+	/// a single argument uses the name for both, so ViewConflictOptions reads (Company, ModuleType,
+	/// Module, "ViewConflictOptions", RoleSetting, "ViewConflictOptions").
 	/// </summary>
-	public static UniqueKey ViewConflictOptions = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewConflictOptions", UniqueType.RoleSetting, "ViewConflictOptions");
-	public static UniqueKey ViewConflicts = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewConflicts", UniqueType.RoleSetting, "ViewConflicts");
-	public static UniqueKey ViewTagGroup = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewTagGroup", UniqueType.RoleSetting, "ViewTagGroup");
+	public static UniqueKey ViewConflictOptions = ViewSetting("ViewConflictOptions");
+	public static UniqueKey ViewConflicts = ViewSetting("ViewConflicts");
+	public static UniqueKey ViewTagGroup = ViewSetting("ViewTagGroup");
 	/// <summary>
 	/// For this key the fourth string and the name differ: the app position holds
 	/// "InstalledAppIdQueries" while the name is "ViewInstalledAppIdQueries". ViewSources,
 	/// ViewBannerGroups, ViewSource, ViewtestApp, ViewModuleType, ViewDbQueries, ViewBanners and
-	/// ViewTestVersions split the same way, so read the app value from the constructor call rather
-	/// than from the field name.
+	/// ViewTestVersions split the same way, and each of them passes its app value explicitly. That
+	/// value cannot always be derived from the name: ViewModuleType uses "DevOrgs".
 	/// </summary>
-	public static UniqueKey ViewInstalledAppIdQueries = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "InstalledAppIdQueries", UniqueType.RoleSetting, "ViewInstalledAppIdQueries");
-	public static UniqueKey ViewSources = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Sources", UniqueType.RoleSetting, "ViewSources");
-	public static UniqueKey ViewTagCategory = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewTagCategory", UniqueType.RoleSetting, "ViewTagCategory");
-	public static UniqueKey ViewBannerGroups = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "BannerGroups", UniqueType.RoleSetting, "ViewBannerGroups");
-	public static UniqueKey ViewSource = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Source", UniqueType.RoleSetting, "ViewSource");
-	public static UniqueKey ViewVersions = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewVersions", UniqueType.RoleSetting, "ViewVersions");
-	public static UniqueKey ViewtestApp = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "testApp", UniqueType.RoleSetting, "ViewtestApp");
-	public static UniqueKey ViewNotificationRuleProvider = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ViewNotificationRuleProvider", UniqueType.RoleSetting, "ViewNotificationRuleProvider");
-	public static UniqueKey ViewModuleType = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "DevOrgs", UniqueType.RoleSetting, "ViewModuleType");
-	public static UniqueKey ViewDbQueries = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "DbQueries", UniqueType.RoleSetting,"ViewDbQueries");
-	public static UniqueKey ViewBanners = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Banners", UniqueType.RoleSetting, "ViewBanners");
+	public static UniqueKey ViewInstalledAppIdQueries = ViewSetting(app: "InstalledAppIdQueries", name: "ViewInstalledAppIdQueries");
+	public static UniqueKey ViewSources = ViewSetting(app: "Sources", name: "ViewSources");
+	public static UniqueKey ViewTagCategory = ViewSetting("ViewTagCategory");
+	public static UniqueKey ViewBannerGroups = ViewSetting(app: "BannerGroups", name: "ViewBannerGroups");
+	public static UniqueKey ViewSource = ViewSetting(app: "Source", name: "ViewSource");
+	public static UniqueKey ViewVersions = ViewSetting("ViewVersions");
+	public static UniqueKey ViewtestApp = ViewSetting(app: "testApp", name: "ViewtestApp");
+	public static UniqueKey ViewNotificationRuleProvider = ViewSetting("ViewNotificationRuleProvider");
+	public static UniqueKey ViewModuleType = ViewSetting(app: "DevOrgs", name: "ViewModuleType");
+	public static UniqueKey ViewDbQueries = ViewSetting(app: "DbQueries", name: "ViewDbQueries");
+	public static UniqueKey ViewBanners = ViewSetting(app: "Banners", name: "ViewBanners");
 	/// <summary>
 	/// ViewTestVersions puts "TestVersions" in the app position. Reports.TestVersions uses the same
 	/// literal there, but that key is under UniqueType.Databases and has a different name string.
 	/// </summary>
-	public static UniqueKey ViewTestVersions = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestVersions", UniqueType.RoleSetting, "ViewTestVersions");
+	public static UniqueKey ViewTestVersions = ViewSetting(app: "TestVersions", name: "ViewTestVersions");
+
+	/// <summary>
+	/// Builds a view setting whose app position repeats its name.
+	/// </summary>
+	private static UniqueKey ViewSetting(string name) => ViewSetting(name, name);
+
+	/// <summary>
+	/// Builds a view setting whose app position holds its own value. Both arguments are strings, so
+	/// the fields above name them to keep the two from being swapped.
+	/// </summary>
+	private static UniqueKey ViewSetting(string app, string name) =>
+		new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, app, UniqueType.RoleSetting, name);
 }
